The trade desktop tests mostly pin the case where things go right, and only lightly. Searches are never shown to come back empty. The full fixed-width stock list is only counted, not measured. A refused banking post is never shown to store nothing. Only the invoice delete is checked against a missing record. The packing slip and client detail tests stop before the lists run out or a refused change is retried. The shared record helper reads `Rows[0]` without checking the oid or the row count. Each test should also cover the refusals and empty results its own comments describe.

Each test in this class looks at one narrow case and stops. The stock search test shows that a nonzero oid beats the code, that oid 0 falls back to the code, and that every keyword must match. It never shows a search that finds nothing. "galvanised 100mm" yields T-NAIL and "galvanised" yields two items. A keyword that no item carries, or a code that does not exist, is never tried. If the search dropped unmatched keywords, or fell back to a keyword search when the code misses, this test would still pass. I want three more assertions. Reversed keywords, "100mm galvanised", should still give T-NAIL alone. "galvanised hammer" should give no rows. Code "T-HAMMER" with empty keywords should give no rows.

The stock text test pins the exact bought list in ASC form. For the full list it only checks that `Split('\n')` gives three lines, so a padding slip on T-SAW or T-SCREW would go unnoticed. The comment says the code fills 10 characters and description and price together fill 40. Every line should therefore be exactly 50 characters long. The expected T-NAIL line bears this out: "T-NAIL" plus four spaces is 10, and "Galvanised nails 100mm" is 22 characters, then 13 spaces, then "10.00", which makes 40. So I split once, keep the count of 3, and require each line to be 50 characters with `Assert.All`. The CSV list begins with T-NAIL, so the first ASC line of the full list must also equal `TradeGetStockASC(true)`. This keeps the existing count check and adds a length check on every line.

The CSV and the stock data set are two views of the same stock, and nothing ties them together yet. A new test can walk the lines of `TradeGetStockCSV(false)`. Each line must split into exactly three fields. No description holds a comma, so this also guards against a stray separator. The test then looks up each code with `TradeGetStockDataSet(0, code, "")`, expects a single row, and compares its Description with the CSV's second field. For "T-SAW,Hand saw,39.95" the lookup must yield one row whose Description is "Hand saw". The existing test already checks that value directly, and the new test extends the check to all three items. I leave the price out. I only know the column names Code and Description from this file, and guessing the price column would make the test rest on something I have not seen.

In the record test, only `DeleteTradeInvoice(99)` is checked against a missing record, with the message "TradeInvoice 99 not found". The client and stock deletes go through the same helper and probably share one not-found path. So I expect "TradeClient 99 not found" and "TradeStock 99 not found". That wording still has to be confirmed against the back end. If it differs, the assertion shows where the services disagree, which is worth knowing in itself.

The Check helper takes `Rows[0]` of whatever the getter returns and compares one column. A getter that returned several rows, or a save that handed back oid 0, would pass. The helper is shared with the transport tests, which call it for trucks with "registration" and "XYZ789" and pass the truck getter directly. So any sharpening here must also hold for that service. Two checks seem safe for both. The new oid must be positive. Reading it back must give exactly one row, verified with `Assert.Single`, and that row must hold the value set. Both hold for any back end that numbers records from one and returns the record by its key. I keep the call order and the final `Assert.Throws<Exception>` after the delete, so the contract only grows stricter in those two respects. The header comment describes the helper's contract, so I update it to name the positive oid and the single row.

The banking test says an empty table is refused "before anything is stored", but it only checks the message. I add a COUNT(*) over TradeBanking right after the refusal, expecting zero. After the two payments are posted, the count should be two. This database hands back integers as longs, as the packing slip Oid 2L shows, so COUNT(*) probably comes back as 0L and 2L. The SUM line shows amounts are summed per row. The test still does not show the references arrive. So I read reference ordered by amount and expect "Cash" for the 80 payment, then "EFTPOS" for the 120.5 one. This rests on the stored column names matching the payment table's, which the SUM over amount already suggests.

For the packing slip lines, the test marks oids 1 and 3 and checks that oid 2 is left with Processed false. Two follow-on cases are missing. Marking an empty list should change nothing, so the table still holds a single row. Marking oid 2 should then leave the unassigned table empty. The second case covers the end of the list, where a query that always returns at least one row, or a filter written the wrong way round, would show itself.

The client detail test checks that a stale old value is refused with "The details of account 1 have changed". It does not show that the refusal left the stored detail alone, or that the guard lets a later change through once the caller knows the current value. After the refused call, the detail must still read "Phone 09 555 0199". A call passing "Phone 09 555 0199" as the old value must then succeed, and the detail must read "Phone 09 555 0100". Today the test would pass even if the refused call had written "Phone 09 555 0100" before throwing. With the new lines that case fails at the first read.

I considered also checking in Check that a second delete of the same oid throws. I decided against it. The transport truck delete shares the helper, and I know nothing about how it treats a repeated delete. Adding that check would tie both services to an unknown behaviour. The not-found messages are better checked per service, as the invoice check already is.

Another option was to post the banking payments twice and expect the sum to double. Some banking code may refuse a second post for the same day, and nothing here says which way it goes. So the count of two rows after one post is as far as I can go on what the file shows.

All the new assertions use calls this file already makes, or plain xUnit asserts such as `Assert.Empty`, `Assert.Single` and `Assert.All`. No new import is needed: `List<int>`, `DataRow` and `DataTable` are already covered by the existing usings.

None of the existing checks are dropped or loosened. The ASC count of 3 stays, the invoice message stays, and Check still ends with the `Assert.Throws` after the delete.

Several new tests depend on the fixture data staying put. They need the three stock items with T-NAIL alone bought, the three unassigned packing slip lines, an empty TradeBanking table at the start, and account 1's detail starting at "Phone 09 555 0101". The existing assertions already depend on all of these, so the new ones add no new dependency on that data. The one part I still have to confirm is the exact wording of the client and stock not-found messages. If it differs, I will correct the expected text to what the back end actually says.

@@ -1,9 +1,10 @@
 /*
  * Exercises the trade desktop service. Covered are stock search and stock lists as CSV and
  * fixed-width text, and the trade client, stock and invoice records. Daily banking, packing slip
- * lines and guarded changes to client details are tested too. The Check helper saves, reads back
- * and deletes a record through the delegates it is given. TransportTests uses it too, so its
- * contract serves both services.
+ * lines and guarded changes to client details are tested too, along with the cases where a search
+ * finds nothing, a change is refused or a list runs out. The Check helper saves a record, expects a
+ * positive oid and exactly one row back for it, and deletes it through the delegates it is given.
+ * TransportTests uses it too, so its contract serves both services.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         // finds two items, and a null code is accepted like an empty one.
         Assert.Equal("T-NAIL", ((DataRow)Assert.Single(trade.TradeGetStockDataSet(0, "", "galvanised 100mm").Tables[0].Rows))["Code"]);
         Assert.Equal(2, trade.TradeGetStockDataSet(0, null, "galvanised").Tables[0].Rows.Count);
+        // The keywords may come in any order, one missing keyword empties the result even beside a
+        // matching one, and an unknown code finds nothing rather than falling back to the keywords.
+        Assert.Equal("T-NAIL", ((DataRow)Assert.Single(trade.TradeGetStockDataSet(0, "", "100mm galvanised").Tables[0].Rows))["Code"]);
+        Assert.Empty(trade.TradeGetStockDataSet(0, "", "galvanised hammer").Tables[0].Rows);
+        Assert.Empty(trade.TradeGetStockDataSet(0, "T-HAMMER", "").Tables[0].Rows);
       }
     }
 
@@ -38,10 +44,30 @@
         // The ASC form uses fixed widths: the code fills 10 characters and description and price
         // together fill 40, price at the right.
         Assert.Equal("T-NAIL    Galvanised nails 100mm             10.00", trade.TradeGetStockASC(true));
-        Assert.Equal(3, trade.TradeGetStockASC(false).Split('\n').Length);
+        // Every line of the full list keeps those widths, 50 characters in all, and its first line
+        // is the same T-NAIL line the bought list holds.
+        string[] lines = trade.TradeGetStockASC(false).Split('\n');
+        Assert.Equal(3, lines.Length);
+        Assert.All(lines, line => Assert.Equal(50, line.Length));
+        Assert.Equal(trade.TradeGetStockASC(true), lines[0]);
         // Stock type descriptions are padded to 20 characters each, joined by a newline with none
         // at the end.
         Assert.Equal("Fixings             \nTools               ", trade.TradeGetStockTypeASC());
+      }
+    }
+
+    [Fact]
+    public void TradeStockCSV_AgreesWithTheStockDataSet_LineByLine() {
+      using (StandIn standIn = new StandIn()) {
+        TradeDesktopService trade = standIn.LoggedIn().GetTradeDesktopService();
+        // Each CSV line has exactly three fields, and its code looked up in the stock data set
+        // gives one row with the same description, so the two views of the stock cannot drift.
+        foreach (string line in trade.TradeGetStockCSV(false).Split('\n')) {
+          string[] fields = line.Split(',');
+          Assert.Equal(3, fields.Length);
+          DataRow row = (DataRow)Assert.Single(trade.TradeGetStockDataSet(0, fields[0], "").Tables[0].Rows);
+          Assert.Equal(fields[1], row["Description"]);
+        }
       }
     }
 
@@ -55,6 +81,9 @@
         Check(trade.GetTradeStockNewCrudTable(), "description", "Spirit level", trade.SetTradeStockDataSet, oid => trade.GetTradeStockDataSet(false, oid), trade.DeleteTradeStock);
         Check(trade.GetTradeInvoiceNewCrudTable(), "code", "TI002", trade.SetTradeInvoiceDataSet, oid => trade.GetTradeInvoiceDataSet(false, oid), trade.DeleteTradeInvoice);
         Assert.Equal("TradeInvoice 99 not found", Assert.Throws<Exception>(() => trade.DeleteTradeInvoice(99)).Message);
+        // The client and stock deletes refuse a missing oid in the same words, naming their own record.
+        Assert.Equal("TradeClient 99 not found", Assert.Throws<Exception>(() => trade.DeleteTradeClient(99)).Message);
+        Assert.Equal("TradeStock 99 not found", Assert.Throws<Exception>(() => trade.DeleteTradeStock(99)).Message);
       }
     }
 
@@ -69,7 +98,10 @@
       // The save returns the set with the new oid in its first table's first row, and the get and
       // delete calls use that oid.
       int oid = Convert.ToInt32(save(ds).Tables[0].Rows[0]["oid"]);
-      Assert.Equal(value, get(oid).Tables[0].Rows[0][column]);
+      // A new oid is positive, and reading it back gives exactly one row holding the value set.
+      Assert.True(oid > 0);
+      DataRow saved = (DataRow)Assert.Single(get(oid).Tables[0].Rows);
+      Assert.Equal(value, saved[column]);
       Assert.True(delete(oid));
       // After the delete, reading the oid again must raise the back end's plain Exception.
       Assert.Throws<Exception>(() => get(oid));
@@ -85,12 +117,18 @@
         payments.Columns.Add("reference", typeof(string));
         // An empty payments table is refused with an Exception before anything is stored.
         Assert.Equal("No payments to bank", Assert.Throws<Exception>(() => factory.GetTradeDesktopService().PostDailyBanking(payments)).Message);
+        Assert.Equal(0L, factory.GetCommonService().GetDataTableFromSql("SELECT COUNT(*) FROM TradeBanking").Rows[0][0]);
         payments.Rows.Add(new DateTime(2026, 3, 6), 120.5m, "EFTPOS");
         payments.Rows.Add(new DateTime(2026, 3, 6), 80m, "Cash");
         Assert.True(factory.GetTradeDesktopService().PostDailyBanking(payments));
         // SUM comes back as a double, 120.5 plus 80, so the expected value is the double 200.5
         // rather than a decimal.
         Assert.Equal(200.5, factory.GetCommonService().GetDataTableFromSql("SELECT SUM(amount) FROM TradeBanking").Rows[0][0]);
+        // Each payment is stored as its own row and keeps its reference, Cash for 80 and EFTPOS for
+        // 120.5.
+        Assert.Equal(2L, factory.GetCommonService().GetDataTableFromSql("SELECT COUNT(*) FROM TradeBanking").Rows[0][0]);
+        DataTable stored = factory.GetCommonService().GetDataTableFromSql("SELECT reference FROM TradeBanking ORDER BY amount");
+        Assert.Equal(new object[] { "Cash", "EFTPOS" }, new[] { stored.Rows[0][0], stored.Rows[1][0] });
       }
     }
 
@@ -104,6 +142,11 @@
         trade.TradeSetPackingSlipLinesProcessed(new List<int> { 1, 3 });
         DataRow left = (DataRow)Assert.Single(trade.TradeGetUnassignedPackingSlipLineDataTable().Rows);
         Assert.Equal(new object[] { 2L, false }, new[] { left["Oid"], left["Processed"] });
+        // An empty list marks nothing, and marking the last line leaves the unassigned table empty.
+        trade.TradeSetPackingSlipLinesProcessed(new List<int>());
+        Assert.Single(trade.TradeGetUnassignedPackingSlipLineDataTable().Rows);
+        trade.TradeSetPackingSlipLinesProcessed(new List<int> { 2 });
+        Assert.Empty(trade.TradeGetUnassignedPackingSlipLineDataTable().Rows);
       }
     }
 
@@ -117,6 +160,11 @@
         Assert.Equal("Phone 09 555 0199", trade.GetTradeClientDataSet(false, 1).Tables[0].Rows[0]["detail"]);
         Exception e = Assert.Throws<Exception>(() => trade.TradeSetDetails(1, 1, "Phone 09 555 0101", "Phone 09 555 0100"));
         Assert.Equal("The details of account 1 have changed", e.Message);
+        // The refused change leaves the stored detail alone, and passing the current value lets the
+        // next change through.
+        Assert.Equal("Phone 09 555 0199", trade.GetTradeClientDataSet(false, 1).Tables[0].Rows[0]["detail"]);
+        Assert.True(trade.TradeSetDetails(1, 1, "Phone 09 555 0199", "Phone 09 555 0100"));
+        Assert.Equal("Phone 09 555 0100", trade.GetTradeClientDataSet(false, 1).Tables[0].Rows[0]["detail"]);
       }
     }
   }
